When a test gives up waiting for a network answer, the failure only says that a condition was false. It should say which wait ran out, which of the twenty repeated plays was stuck, and what the game was showing, so a timeout can be understood without rerunning.

Until sleeps and runs frames for up to 500 rounds, then ends in a bare Assert.True(condition()). When the answer never comes, xUnit can only report that true was expected and false was found. The stack trace leads to the calling line, but not to the reason: a sync that never ended, a loading panel left open and an alert nobody expected all read alike. The loop of twenty plays is worse off, because every round waits on the same line and the trace cannot tell the first play from the last.

The helper is the right place for this, since every wait passes through it. Rewriting each call to carry a description would work too, but it repeats what the condition already says. CallerArgumentExpression hands over the condition's own source text, so existing calls stay as they are, and an explicit text can still be given where the source is not enough. The loop is such a case, because its lambda reads the same in every round, so it passes the play number instead.

Take the third play, with i equal to 2, whose loading panel never closes. Today the failure is a plain false. With the new message it names "loading panel closed, play 3 of 20", followed by the two sync flags, True for the loading panel being open, and the alert's title or "none". A condition that turns true in time passes exactly as before, because the limit, the sleep and the frame length are untouched.

The state must be read only on failure, so that a successful wait does not depend on Alert or the sync flags being readable. I therefore store the last evaluation and build the text only when it is false. The condition is still evaluated once after the loop, as now. The captured text needs a compiler that knows the attribute, which the project probably has; with an older one that part of the message would be empty while the rest still helped. The check itself stays equally strict, so no separate test seems needed.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Assets.Scripts;
 using Assets.Scripts.Component.Page;
@@ -75,9 +76,11 @@
     }
 
     /// <summary>
-    /// Runs frames until the network answer that the condition waits for has arrived.
+    /// Runs frames until the network answer that the condition waits for has arrived. On a timeout
+    /// the failure names the wait (the condition's source text unless the caller gives another)
+    /// and what the game shows at that moment.
     /// </summary>
-    private static void Until(Func<bool> condition)
+    private static void Until(Func<bool> condition, [CallerArgumentExpression("condition")] string waitedFor = null)
     {
         // There are at most 500 rounds of a 20 ms sleep and a 0.02 s frame, about 10 seconds in
         // real time. The sleep lets the network answer arrive, and the frame lets the game handle
@@ -87,8 +90,16 @@
             Thread.Sleep(20);
             Game.Run("wait 0.02");
         }
-        // The test fails here if the condition is still false after the last round.
-        Assert.True(condition());
+        // The test fails here if the condition is still false after the last round. The game's
+        // state is read only then, so a wait that succeeds does not depend on it.
+        bool met = condition();
+        Assert.True(met, met ? null : string.Format(
+            "Gave up waiting for: {0}\nSyncComplete: {1}, Sync: {2}, loading panel open: {3}, alert: {4}",
+            waitedFor,
+            TimeManager.Init.SyncComplete,
+            TimeManager.Init.Sync,
+            LoadingPanel.Instance != null,
+            Alert() ?? "none"));
     }
 
     private static void BootSynced()
@@ -262,7 +273,7 @@
         {
             Game.Run("tap btnDailyChallenge", "wait 0.3");
             Play();
-            Until(() => LoadingPanel.Instance == null);
+            Until(() => LoadingPanel.Instance == null, "loading panel closed, play " + (i + 1) + " of 20");
             Game.Run("wait 1");
         }
     }
